The world-map zoom defaults and limits are written out separately in initial setup, in opening the map window and in closing it. Tuning one and missing another would make the zoom range jump between these states. Keep these values in one place, with behaviour unchanged.

The same three assignments to CameraArgs stand in three places: the setup block that turns _useBoundary off before checking _cacheSceneTrans, OpenWorldMapWindow, and CloseWorldMapWindow. Each sets DefaultZoomSize to 3.6, MaxZoomSize to 4.5 and MinZoomSize to 2.7. Nothing ties them together, so they agree only because somebody typed the same numbers three times. If a maintainer raises the maximum to 5 when the window opens and forgets the close path, closing the window silently puts 4.5 back.

I want one private method that assigns the three values, called from exactly where the assignments stand now. A more general method taking the three sizes as parameters would remove the repeated assignments but leave the repeated numbers at every call, and the numbers are what can drift. I also considered moving the _targetZoom clamp and _isInit = true into it, since both window methods end with them. I leave them alone: CloseWorldMapWindow repositions the model camera between the limits and the clamp, and the setup block goes on to a check of _cacheSceneTrans, so a method that only sets the sizes fits all three callers without reordering anything.

Results stay the same. Opening the window with pos (10, 5) and size (20, 8) gives a Boundary starting at (0, 1), 20 wide and 8 high, then sizes 3.6, 4.5 and 2.7, and _targetZoom clamps to 3.6. With the shared method the Boundary is still assigned first, the sizes follow, and the clamp reads the same numbers, so _targetZoom is 3.6 again. Closing likewise ends with _useBoundary false, the model camera 24 units below the scene camera on y, and _targetZoom at 3.6.

The new method is private and no public signature moves, so subscribers such as CityInfoComponent, which hooks OnSlideEndEvent, are unaffected. A test should set CameraArgs to other values, run each of the three paths, and check that all three sizes come out as 3.6, 4.5 and 2.7 every time. For the two window methods it should also check that _useBoundary ends up true after opening and false after closing, because that flag is the part that must keep differing.

@@ -197,9 +197,7 @@
             
 			_useBoundary = false;
             
-			CameraArgs.DefaultZoomSize = 3.6f;
-			CameraArgs.MaxZoomSize = 4.5f;
-			CameraArgs.MinZoomSize = 2.7f;
+			SetMapZoomArgs();
 
             if (null != _cacheSceneTrans)
             {
@@ -236,28 +234,35 @@
         // Rect built from centre and size, e.g. pos (10, 5) and size (20, 8) give x 0..20 and y
         // 1..9.
         Boundary = new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
+        SetMapZoomArgs();
+        _targetZoom = Mathf.Clamp(CameraArgs.DefaultZoomSize, CameraArgs.MinZoomSize, CameraArgs.MaxZoomSize);
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// 关闭世界地图窗口
+    /// </summary>
+    public void CloseWorldMapWindow()
+    {
+        _useBoundary = false;
+        SetMapZoomArgs();
+
+        Vector3 pos = _cacheSceneTrans.position;
+        _cacheModelTrans.position = pos - new Vector3(0, 24, 0);
+
+        _targetZoom = Mathf.Clamp(CameraArgs.DefaultZoomSize, CameraArgs.MinZoomSize, CameraArgs.MaxZoomSize);
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Default size and zoom limits shared by the map scene and the world-map window; callers
+    /// still set _targetZoom themselves.
+    /// </summary>
+    private void SetMapZoomArgs()
+    {
         CameraArgs.DefaultZoomSize = 3.6f;
         CameraArgs.MaxZoomSize = 4.5f;
         CameraArgs.MinZoomSize = 2.7f;
-        _targetZoom = Mathf.Clamp(CameraArgs.DefaultZoomSize, CameraArgs.MinZoomSize, CameraArgs.MaxZoomSize);
-        _isInit = true;
-    }
-
-    /// <summary>
-    /// 关闭世界地图窗口
-    /// </summary>
-    public void CloseWorldMapWindow()
-    {
-        _useBoundary = false;
-        CameraArgs.DefaultZoomSize = 3.6f;
-        CameraArgs.MaxZoomSize = 4.5f;
-        CameraArgs.MinZoomSize = 2.7f;
-
-        Vector3 pos = _cacheSceneTrans.position;
-        _cacheModelTrans.position = pos - new Vector3(0, 24, 0);
-
-        _targetZoom = Mathf.Clamp(CameraArgs.DefaultZoomSize, CameraArgs.MinZoomSize, CameraArgs.MaxZoomSize);
-        _isInit = true;
     }
 
     public override void OnDestroy()
